When one of the persistence tests fails, the result says little about why. The frame that receives the DTM's error messages is thrown away, so a false from Environment or InitNew shows up only as a bare true/false mismatch. An empty save is noticed only after loading has been tried. The refusal test never checks that Environment succeeded, and a DTM object that gets no container of its own can be judged by its predecessor's environment. Make each of these failures stop at its cause and say what went wrong, without weakening any existing check.

The save and load test hands `new Frame()` straight into `EnvironmentFdtFrame` and asserts the bare result. `Frame` collects what the DTM reports in `ErrorMessages`, but the test keeps no reference to that object, so the one piece of text that could explain a false is out of its reach when the assertion fails. The cause is in how the tests are written; the recording itself already exists.

Take `InitNew` returning false for the catalog's device type after the DTM has sent the frame the text "type not found". Today the run reports only that true was expected and false was found. With the frame kept in a local and passed to a small assertion helper, the same failure reads "InitNew with the catalog's device type returned false. Errors the DTM sent the frame: type not found". If the DTM sends nothing, the text ends in "none", which is useful too, because it says the refusal was silent.

The order of the checks in that test also hides a cause. `stream.Data.Length > 0` is asserted only after `Load` has run on the second object. If `Save` writes nothing, the length is 0 and `Load` gets an empty stream first; it probably throws there, and the length check is never reached. I move the check directly behind `Save` and give it a message. It is also the stricter place, since it now speaks about what `Save` wrote and nothing that happens later can satisfy it.

The refusal test has a different gap. It calls `EnvironmentFdtFrame` and ignores the result, then expects `InitNew` to return false twice. If Environment itself fails, `InitNew` may well return false for that reason, and the test passes without having exercised the unknown device type at all. Asserting the result closes this. The save and load test already requires true from the same call with the same tag, so I expect no new failure from a healthy DTM. Both refusals get their own message, and the unknown id goes into the first one because it is random on every run.

`NewDtm` is the subtlest place. It creates the adapter and then takes the last entry of `_Containers`, trusting that construction has just added one. For the first object, a missing container means index -1 and an `ArgumentOutOfRangeException` that says nothing about containers. For the second object it is worse: with one container in the list, index 0 is the first object's container, and the environment handed back is the one whose `ActiveDeviceType` was probably set by `InitNew`. The final comparison with `DeviceType` could then pass although nothing was loaded.

I therefore remember the count before construction and require it to have grown. I compare with greater than instead of demanding exactly one more, because the present code takes the last container however many were created, and I have no reason to forbid that. Having the container hook hand back its result through a field would also work, but it would spread the bookkeeping further than a count does.

The helper builds its text on every call, including successful ones. The DTM may report to the frame from another thread, so I join a copy made with `ToArray` and avoid enumerating the live list, which could throw if a message arrived in the middle. I considered putting the assertion into `Frame` itself, but that type and `DeviceTypes` are also used by the tests of a running DTM, and a frame that records is easier to share than one that judges. Both keep their names and members, so those tests are untouched.

No further test is needed, since these are the tests; what they pin down is the conditions themselves. Every existing expectation survives: Environment and `InitNew` succeed for the known type, the stream is not empty, the loaded type equals `DeviceType`, and both bad documents are refused. What still has to be checked is that the project builds against an xUnit version with the message overloads of `Assert.True` and `Assert.False`, which have long been part of the library.

@@ -49,29 +49,37 @@
     [Fact]
     public void NewInstanceIsSavedAndLoadedWithItsDeviceType()
     {
+        var createdFrame = new Frame();
         var created = NewDtm(out _);
-        Assert.True(created.EnvironmentFdtFrame("TT101", new Frame()));
-        Assert.True(((Jigfdt.Fdt100.IDtm)created).InitNew(DeviceTypeDocument((Guid)DeviceType)));
+        AssertSucceeded(created.EnvironmentFdtFrame("TT101", createdFrame), "Environment of the new DTM object", createdFrame);
+        AssertSucceeded(((Jigfdt.Fdt100.IDtm)created).InitNew(DeviceTypeDocument((Guid)DeviceType)),
+            "InitNew with the catalog's device type", createdFrame);
         var stream = new ComStream();
         ((UCOMIPersistStreamInit)created).Save(stream, true);
+        Assert.True(stream.Data.Length > 0, "Save wrote nothing into the frame's stream.");
 
         stream.Data.Position = 0;
+        var loadedFrame = new Frame();
         var loaded = NewDtm(out var loadedEnvironment);
         ((UCOMIPersistStreamInit)loaded).Load(stream);
 
-        Assert.True(stream.Data.Length > 0);
-        Assert.True(loaded.EnvironmentFdtFrame("TT102", new Frame()));
+        AssertSucceeded(loaded.EnvironmentFdtFrame("TT102", loadedFrame), "Environment of the loaded DTM object", loadedFrame);
         Assert.Equal(DeviceType, loadedEnvironment.ActiveDeviceType);
     }
 
     [Fact]
     public void InitNewRefusesADeviceTypeTheDtmDoesNotKnow()
     {
+        var frame = new Frame();
+        var unknownType = Guid.NewGuid();
         var dtm = NewDtm(out _);
-        dtm.EnvironmentFdtFrame("TT101", new Frame());
+        // A DTM without its environment could refuse every device type, known or not.
+        AssertSucceeded(dtm.EnvironmentFdtFrame("TT101", frame), "Environment before InitNew", frame);
 
-        Assert.False(((Jigfdt.Fdt100.IDtm)dtm).InitNew(DeviceTypeDocument(Guid.NewGuid())));
-        Assert.False(((Jigfdt.Fdt100.IDtm)dtm).InitNew("<FDT><DtmDeviceType/></FDT>"));
+        Assert.False(((Jigfdt.Fdt100.IDtm)dtm).InitNew(DeviceTypeDocument(unknownType)),
+            "InitNew accepted the device type " + unknownType + ", which is not in the catalog.");
+        Assert.False(((Jigfdt.Fdt100.IDtm)dtm).InitNew("<FDT><DtmDeviceType/></FDT>"),
+            "InitNew accepted a document without a device type id.");
     }
 
     /// <summary>A dropped transaction gives back a data subset that held no data at its start without the data written since.</summary>
@@ -90,11 +98,23 @@
 
     private DtmMainAdapter NewDtm(out IDtmAdapterEnvironment environment)
     {
+        var containersBefore = _Containers.Count;
         var dtm = new DtmMainAdapter();
+        // Otherwise the last container is that of an earlier DTM object, and its environment would be checked instead.
+        Assert.True(_Containers.Count > containersBefore,
+            "The new DTM object did not ask for a container of its own; containers so far: " + containersBefore + ".");
         environment = _Containers[_Containers.Count - 1].GetInstance<IDtmAdapterEnvironment>();
         environment.DtmRootPath = _Folder.Path;
         environment.DtmDataPath = _Folder.Path;
         return dtm;
+    }
+
+    /// <summary>Requires a DTM call to return true; the failure names the call and the errors the DTM sent the frame.</summary>
+    private static void AssertSucceeded(bool result, string call, Frame frame)
+    {
+        var messages = frame.ErrorMessages.ToArray();
+        var errors = messages.Length == 0 ? "none" : string.Join(" | ", messages);
+        Assert.True(result, call + " returned false. Errors the DTM sent the frame: " + errors);
     }
 
     private static string DeviceTypeDocument(Guid deviceType) =>
